The test fixture keeps only one thing from the account API stand-in's output: how many certificate requests it received. Every other request line is read and thrown away, so a test cannot check whether the service called some other endpoint, how often, or wait for such a call to arrive. Tests need to check more of how the service talks to the API, such as account updates, support tickets and device removal. The fixture should keep the stand-in's request lines, let a test count them and wait for them by method and path, and list them when the service fails to start.

The fixture starts the stand-in with its standard output redirected and attaches an OutputDataReceived handler. The handler has two jobs. It drains the pipe so the stand-in never blocks on a full buffer, and it increments CertificateRequests with Interlocked when a line starts with "POST /api/client/device/cert/". All other lines are dropped. Counting one endpoint is enough for the certificate test, which reads Fixture.CertificateRequests before and after and expects one more. Any other question about the API traffic, for example whether a job hit the accounts route or deleted the device, can only be answered through the stand-in's state file. Some effects never show up there, such as a GET or a call that was repeated.

One option is another counter field per endpoint, in the same style as CertificateRequests. That grows one field for every route a test cares about, and each would need its own hard-coded prefix in the handler. I would rather record the request lines themselves and let tests filter them. The handler runs on a thread-pool thread and tests read from their own threads, so a ConcurrentQueue<string> fits: enqueueing is thread-safe, ToArray gives a consistent snapshot, and the type is already covered by the System.Collections.Concurrent import. Clearing is not needed and ConcurrentQueue has no Clear on the older framework anyway. Tests can take a count before an action and compare after it, the same pattern they already use with CertificateRequests.

CertificateRequests has to stay a public int field that increments exactly as it does now, because the certificate test reads it directly. The handler keeps that increment under the same prefix condition. It now runs after the line has been recognised as a request and queued. A line starting with "POST /api/client/device/cert/" always passes that recognition, so the count does not change.

To recognise a request line I rely on the shape the existing prefix check implies: an upper-case method, one space, then a path starting with "/". Startup chatter the stand-in probably prints, such as a "Now listening" line, has a mixed-case first word and is not recorded. A null Data, which arrives when the stream closes, is rejected first. Before this change those lines were ignored as well, so nothing new is lost.

The public surface is small. Requests returns the snapshot in arrival order. RequestCount(Method, PathPrefix) counts lines that start with the method, a space and the prefix, using an ordinal comparison. WaitForRequests(Method, PathPrefix, Before, Milliseconds) reuses the static Wait and returns true once the count exceeds Before. Its default timeout is the same 10000 that Wait uses, so it behaves like Client.Got.

The fourth place is the "service did not start" assertion. At that point the recorded requests are the most useful hint about where startup stalled, for example registration sent but no follow-up. So I append them, comma-separated, to that message. Only the failure text changes; the condition and the 30000 timeout stay.

Two lines show the difference. For "POST /api/client/device/cert/42", the old handler increments CertificateRequests to 1 and keeps nothing else. The new handler also queues the line, so RequestCount("POST", "/api/client/device/cert/") returns 1, in step with the field. For "DELETE /api/client/device/abc", the old handler does nothing at all. The new one records it, so RequestCount("DELETE", "/api/client/device/") is 1, and WaitForRequests("DELETE", "/api/client/device/", 0) returns true at its next poll.

A test for this should pin down a few things. The certificate count and the matching RequestCount stay equal across a certificate request. A job that changes account data produces a request line with the expected method. The stand-in's own non-request output never shows up in Requests. Existing uses of CertificateRequests, State and EditState keep compiling unchanged.

@@ -35,6 +35,8 @@
         public readonly string StateDir = Path.Combine(Path.GetTempPath(), "svcjobs-" + Guid.NewGuid().ToString("N"));
         public readonly BlockingCollection<string> Input = new BlockingCollection<string>();
         readonly Process Api;
+        /// <summary>Every request line the stand-in has printed, in the order it printed them.</summary>
+        readonly ConcurrentQueue<string> RequestLines = new ConcurrentQueue<string>();
         readonly Thread Host;
 
         /// <summary>
@@ -59,8 +61,13 @@
             Listener.Stop();
             Api = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/AccountApi/bin/Debug/net10.0/AccountApi.dll\" --port {Port} --data \"{Root}/stubs/AccountApi/sample-data.json\" --state \"{StateDir}\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // its request lines are read, so that it never blocks on a full pipe, and the certificate requests counted
-            Api.OutputDataReceived += (Sender, Line) => { if (Line.Data?.StartsWith("POST /api/client/device/cert/") == true) Interlocked.Increment(ref CertificateRequests); };
+            // its request lines are read, so that it never blocks on a full pipe, recorded, and the certificate requests counted
+            Api.OutputDataReceived += (Sender, Line) =>
+            {
+                if (!IsRequestLine(Line.Data)) return;
+                RequestLines.Enqueue(Line.Data);
+                if (Line.Data.StartsWith("POST /api/client/device/cert/")) Interlocked.Increment(ref CertificateRequests);
+            };
             Api.BeginOutputReadLine();
             Assert.True(Wait(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, 20000), "API stand-in did not start");
 
@@ -78,10 +85,27 @@
             // ExecuteAssembly also makes BeltaLio.exe this domain's entry assembly, which ApplicationSettings.AppVersion reads
             Host = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(Service).Assembly.Location)) { IsBackground = true };
             Host.Start();
-            Assert.True(Wait(() => Service.IsFaulted || Service.CloakNetworkStatus != CloakNetworkStatus.Indeterminate, 30000), "service did not start");
+            Assert.True(Wait(() => Service.IsFaulted || Service.CloakNetworkStatus != CloakNetworkStatus.Indeterminate, 30000), "service did not start; stand-in requests: " + string.Join(", ", Requests));
         }
 
         public int CertificateRequests;
+
+        /// <summary>The request lines the stand-in has printed so far, in the order it printed them.</summary>
+        public string[] Requests => RequestLines.ToArray();
+
+        /// <summary>How many requests the stand-in has received with this method and a path starting with this prefix.</summary>
+        public int RequestCount(string Method, string PathPrefix) => Requests.Count(Line => Line.StartsWith(Method + " " + PathPrefix, StringComparison.Ordinal));
+
+        /// <summary>Waits until the stand-in has received more than Before requests with this method and path prefix.</summary>
+        public bool WaitForRequests(string Method, string PathPrefix, int Before, int Milliseconds = 10000) => Wait(() => RequestCount(Method, PathPrefix) > Before, Milliseconds);
+
+        /// <summary>A request line is an upper-case method, a space and a path; anything else the stand-in prints is not kept.</summary>
+        static bool IsRequestLine(string Line)
+        {
+            if (Line == null) return false;
+            int Space = Line.IndexOf(' ');
+            return Space > 0 && Line.Length > Space + 1 && Line[Space + 1] == '/' && Line.Substring(0, Space).All(char.IsUpper);
+        }
 
         /// <summary>Pending requests that earlier runs made and left in the REQUEST store, as one that failed after making its request does.</summary>
         static void LeaveStaleRequests()
